In the morality dialog, the Modify and Remove buttons for alternate pairings do not follow the row picked in the grid. Selecting a pair can leave both greyed out, and deselecting it can leave them lit. They should always match the current selection, so existing pairs can be edited directly.

The enabled state of btnPairModify and btnPairRemove comes from dvgPairs.SelectedRows.Count, but that state is only set when CheckButtons runs. The subscriptions in this group are all Click events on buttons and radios; nothing listens to the grid. So picking a row changes the count without anyone re-reading it, and the buttons keep whatever the last check decided.

Take an existing strength with two pairs. When the dialog prepares itself, the grid has probably not selected anything yet, so the count is 0 and both buttons go to false. The user clicks the second row and the count becomes 1, yet both stay false until something unrelated triggers a check, such as clicking a radio. With the grid's SelectionChanged event handled, the same click sets both to true. The reverse case is a Ctrl+click that clears the selection: the count drops from 1 to 0, today the buttons stay enabled with no row to act on, and afterwards they turn off.

I could point the event straight at CheckButtons, but that also sets lblWeak, cmbWeak and panAlt from the radio choice, which has nothing to do with picking a row. I prefer to give the row-dependent half its own method, called both from CheckButtons and from the grid event. The condition itself stays as it is, so every existing call to CheckButtons still ends with the same button states. Hooking the grid's Click instead would miss selection by arrow keys, which SelectionChanged covers.

The event can also fire while rows are being filled or removed; that is harmless, because the method only reads a count and sets two flags. For a weakness, panAlt is disabled, so its buttons remain unusable whatever their own flag says. The main window uses this dialog both to add and to modify, and the call it makes is unaffected. A test should open a strength with pairs, select a row and expect both buttons enabled, then clear the selection and expect both disabled.

@@ -52,6 +52,9 @@
             btnPairAdd.Click += btnPairAdd_Click;
             btnPairModify.Click += btnPairModify_Click;
             btnPairRemove.Click += btnPairRemove_Click;
+            // Picking a row by mouse or keyboard raises no button click, so the grid needs its own
+            // handler to keep Modify and Remove in step with the selection.
+            dvgPairs.SelectionChanged += dvgPairs_SelectionChanged;
 
             // Called after the handlers are wired and before the radios are set, so the key is in
             // place before any branch below runs.
@@ -297,6 +300,20 @@
                 cmbWeak.Enabled = false;
                 panAlt.Enabled = false;
             }
+            CheckPairButtons();
+        }
+        /// <summary>
+        /// Updates the pair buttons when another row, or no row, is selected
+        /// </summary>
+        private void dvgPairs_SelectionChanged(object sender, EventArgs e)
+        {
+            CheckPairButtons();
+        }
+        /// <summary>
+        /// Enables Modify and Remove only while a pair is selected
+        /// </summary>
+        private void CheckPairButtons()
+        {
             // Modify and Remove need a selected row, since their handlers act on SelectedRows[0].
             if(dvgPairs.SelectedRows.Count == 0)
             {
